The invoice download tells the user almost nothing while it is under way. A message appears only when the two returned counts add up to zero. If invoices are still outstanding, if the operation record cannot be saved, or if the service answers with some other key, the screen gets no sign of it.

Let the screen show the latest download outcome as a short text, with the outstanding number when there is one, and learn on the UI thread when it changes. The existing completion message and timer behaviour must stay as they are. Queries that return nothing or throw keep the last outcome.

The download handler sorts the first result into three cases, and only one corner of one case ever reaches the user. In the "more" case it adds `total` and `notTotal` into `jsonArryCnt` and calls `WarnBox.Show` when that sum is zero. For any other sum the number is computed and then dropped. The useful information already exists at that point; it simply has nowhere to go.

The other cases are just as quiet. After the record is filled in, `t_fpcz_record_Add` either returns true, and the timer is switched back on through the dispatcher, or returns false, and nothing follows. The opening comment says the timer is disabled first and re-enabled only if the write succeeds, so a failed write leaves the timer off with no explanation on screen. The final branch turns the timer on again and is equally silent about why.

I want one small piece of state that describes the latest outcome: a text, `DownloadStatusText`, and a number, `DownloadPendingCount`. The number is nullable because only the "more" case carries counts. Reporting zero for the other cases would be wrong, since zero is precisely the value this code treats as finished. A screen can therefore tell "nothing left" from "no number known" without parsing the text.

The obvious alternative is to call `WarnBox.Show` in every branch. That suits a one-off completion notice but not progress: the timer suggests the query probably runs repeatedly, and a box for each answer would be a nuisance. Passive state plus a notification lets the screen decide how to present it. For the notification I use a plain `EventHandler`, `DownloadStatusChanged`. The base class probably has its own property notification, but I would have to check its exact form, and a standard event does not depend on it.

Threading matters here, because the success branch goes through `DispatcherHelper.GetDispatcher().Invoke` to touch the timer while the fallback branch sets it directly. I don't want each branch to decide separately which thread a subscriber runs on, so a single private method, `ReportDownloadStatus`, performs the comparison, the assignment and the notification inside one dispatcher call. The "more" branch is already running in a dispatched action when it reports. A nested `Invoke` from the dispatcher's own thread should run straight through, assuming this is the usual WPF dispatcher.

Take `total` 2 and `notTotal` 1. Today the sum is 3, the condition fails and nothing happens. With the change the text becomes "发票下载中，剩余 3 张", the pending count is 3 and the event fires once. If the next answer gives 3 again, text and count both match what is stored, so no event follows. If it then gives 2, the event fires with the new number. Comparing both values keeps repeated identical answers from making the screen redraw for nothing.

With both counts at 0 the user still gets the box saying "发票查验下载成功", and the status carries the same sentence with a count of 0. I set the status before opening the box, because a box that blocks until it is dismissed would otherwise leave the old remaining number on screen behind the success message. The cost is that a subscriber that throws would prevent the box from opening. I accept that, since with no subscriber the box appears exactly as it does now. The box itself is not subject to the change check, so two zero answers in a row still show it twice, as today.

For a successful record write, the timer is switched on first and the status is reported afterwards, so reporting cannot get in the way of the restart. For a failed write I add only the missing report and leave the timer off; its text says that refreshing has stopped, which is what the user needs to know. The fallback branch also keeps its direct assignment to the timer and reports after it. Its text only says that no result has been obtained yet, because the key alone does not justify a stronger claim.

A null or empty result changes neither the timer nor the status, and I extend the comment there to say so. I also leave the `catch` block with its log call alone. Reporting from inside it could itself throw, through the dispatcher or a subscriber, and would turn an exception that is logged today into one that escapes. The last known outcome therefore remains after an error, and the property comment states this. The view model is created through a parameterless constructor, which needs no change: the text starts empty and the count starts as null.

A test should pin the three shapes of the "more" answer: a positive sum, the same sum repeated, and zero, checking text, count, number of events and whether the box opens. It should also cover a record write returning true and false, including the timer state, and an unrecognised key, where the count must go back to null after an earlier number. Finally, an empty result and a throwing query should both leave the previous status untouched and raise no event.

@@ -3,7 +3,8 @@
  * disables the download timer, writes an operation record keyed by sign, and re-enables the timer
  * on the UI dispatcher only if that write succeeds. On the "more" code it sums two JSON counts and
  * shows a message only when the sum is zero. Any other key re-enables the timer, and exceptions
- * are logged rather than rethrown.
+ * are logged rather than rethrown. Each handled result also updates a status text and, where the
+ * result carries counts, a pending count; changes to them are announced on the UI dispatcher.
  */
 using ElraDor.Helper;
 using SeldaLix;
@@ -37,6 +38,27 @@
         /// 控制显示下载结果的计时器
         /// </summary>
         private System.Timers.Timer timer_down;
+
+        /// <summary>
+        /// 最近一次下载结果的状态说明
+        /// </summary>
+        private string downloadStatusText = "";
+        /// <summary>
+        /// 最近一次下载结果的状态说明；尚无结果时为空，查询无返回或出错时保持上一次的值
+        /// </summary>
+        public string DownloadStatusText
+        {
+            get { return downloadStatusText; }
+        }
+        /// <summary>
+        /// 尚未完成的发票数量；当前结果不含数量时为null
+        /// </summary>
+        public int? DownloadPendingCount { get; private set; }
+        /// <summary>
+        /// 下载状态变化时在界面线程上触发
+        /// </summary>
+        public event EventHandler DownloadStatusChanged;
+
         /// <summary>
         ///下载数电发票 
         /// </summary>
@@ -45,7 +67,7 @@
             try
             {
                 // Only the first entry of the result is inspected; a null or empty result leaves
-                // the timer unchanged.
+                // the timer and the download status unchanged.
                 var result = invoiceDataBizLogic.Fp_Sel(SaveWaitTeset);
                 if (result != null && result.Any())
                 {
@@ -61,6 +83,11 @@
                         if (invoiceDataDataLogic.t_fpcz_record_Add(record))
                         {
                             DispatcherHelper.GetDispatcher().Invoke(new Action(() => { timer_down.Enabled = true; }));
+                            ReportDownloadStatus("发票下载请求成功，等待下载结果", null);
+                        }
+                        else
+                        {
+                            ReportDownloadStatus("发票下载记录保存失败，已停止刷新下载结果", null);
                         }
                     }
                     else if (result.First().Key == FparamResource.ScdzfpSucessMore)
@@ -71,9 +98,12 @@
                             // and the message shows.
                             var jsonArryCnt = Convert.ToInt32(JsonHelper.GetJsonStr(result.First().Value, "total")) + Convert.ToInt32(JsonHelper.GetJsonStr(result.First().Value, "notTotal"));
 
+                            // The status is set first, so it is already current while the message is open.
+                            var _msg = jsonArryCnt == 0 ? "发票查验下载成功" : string.Format("发票下载中，剩余 {0} 张", jsonArryCnt);
+                            ReportDownloadStatus(_msg, jsonArryCnt);
+
                             if (jsonArryCnt == 0)
                             {
-                                var _msg = "发票查验下载成功";
                                 WarnBox.Show(_msg);
                             }
                         }));
@@ -83,6 +113,7 @@
                         // Unlike the success branch, this sets the timer directly rather than
                         // through the dispatcher.
                         timer_down.Enabled = true;
+                        ReportDownloadStatus("暂未取得发票下载结果", null);
                     }
                 }
             }
@@ -92,5 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// 更新下载状态，有变化时在界面线程上通知订阅方
+        /// </summary>
+        /// <param name="text">状态说明</param>
+        /// <param name="pendingCount">尚未完成的发票数量，没有数量时传null</param>
+        private void ReportDownloadStatus(string text, int? pendingCount)
+        {
+            DispatcherHelper.GetDispatcher().Invoke(new Action(() =>
+            {
+                // Repeated queries can give the same answer; only a real change is announced.
+                if (downloadStatusText == text && DownloadPendingCount == pendingCount)
+                {
+                    return;
+                }
+
+                downloadStatusText = text;
+                DownloadPendingCount = pendingCount;
+
+                var handler = DownloadStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }));
+        }
+
     }
 }
